The score range lookup spells out the same round and match logic three times over, once for each of Fairplay, Champions and Power. The three copies differ only in which settings object they read, plus two extra log lines that only Fairplay writes. Any change to the lookup has to be made three times, so one copy can easily drift from the others. Rework the lookup so the round and match handling exists once for all tournaments. Every range, every log line, the ShowBBB flag and the zero result for unknown names must stay exactly as they are today.

GetScoreRange starts with a zero Range. It tests the tournament name with Contains in a fixed order, Fairplay, then Champions, then Power, and inside each branch it runs a nearly identical ladder on Round. Round 1 reads Round1[MatchNo-1]. Round 2 with MatchNo 0 forces Round to 1 and MatchNo to 8, sets MatchManager.ShowBBB, reads Round1[7] and logs "Match No and Round No Round 2". Any other round 2 match reads Round2[MatchNo-1]. Round 3 reads SemiFinal and round 4 reads Final. Anything else leaves the zero vector. The whole ladder appears three times, and the only real difference is the TournamentSettings field it reads from.

Two differences are not about the data, and I have to keep them. The Fairplay branch logs "INSIDE FAIRPLAY" before it looks at the round. Its round 1 case also logs "Match No and Round No Round 1" after the index. The Champions and Power branches write neither line. All three write the round 2, match 0 log. If I simply fold the branches together, Champions and Power would start writing log lines they never wrote before, and the task is not asking for that.

The code itself suggests two ways to share the ladder. One is a private helper that takes a TournamentSettings and returns the range. The other is to choose the settings object first and then run one ladder against it. I am taking the second. The Fairplay ladder is already written against a single field, so replacing Fairplay with a local Settings variable keeps its shape, its comments and its indentation almost untouched. The old comment about Round and MatchNo being local copies stays true, because they are still the method's own parameters. A helper would need a second signature, a reindented copy of the ladder and a flag parameter carrying the logging difference. That is more surface for the same result.

Concretely, I declare a TournamentSettings local set to null and a LogRound1 bool set to false, next to the existing zero Range. The name chain keeps its order and its Contains tests, but each branch now only assigns Settings. The Fairplay branch also logs "INSIDE FAIRPLAY", as it does now, and sets LogRound1 to true. The former Fairplay ladder is then wrapped in a check that Settings is not null, and every Fairplay reference in it becomes Settings: Round1 in the round 1 case, Round1 and Round2 in the round 2 case, and SemiFinal and Final. The round 1 log moves under an if on LogRound1, still after the index. The Champions and Power ladders, with their "same match-0 handling" comments, disappear. The single return of Range at the end stays.

The order of side effects must not shift. Today, for Fairplay, "INSIDE FAIRPLAY" is logged before any array access, so it still appears when the index then throws. With the change it is written during selection, which also happens before the ladder runs, so that is unchanged. The round 1 log follows the array read in both versions. When MatchNo is out of range, the read throws before the log, exactly as now. In the round 2, match 0 case, ShowBBB is set before Round1[7] is read, in the same statement order as before.

An unmatched name leaves Settings null, the guarded ladder is skipped, and the zero Range is returned, which matches today's fall-through. A name that contains more than one keyword still resolves to the first one in the chain, because the chain order is kept. Rounds outside 1 to 4 still fall through every case of the ladder and return zero. MatchNo 0 in round 1, or a negative match, still throws IndexOutOfRangeException from the array read, the same exception from the same expression now written through Settings.

Here is one example. "Champions Cup" with round 2 and match 3 currently goes to the Champions branch and returns Champions.Round2[2] with no log. With the change, Settings becomes Champions, LogRound1 stays false, the ladder reaches Round2[MatchNo-1] = Round2[2] and returns the same vector, again with no log. Here is a second. "Fairplay" with round 1 and match 3 currently logs "INSIDE FAIRPLAY", reads Fairplay.Round1[2], then logs "Match No and Round No Round 1  1  3". The new lines produce the same two log lines around the same read, because LogRound1 is true only for Fairplay.

A third case covers the replay slot. "Power League" with round 2 and match 0 currently sets ShowBBB, returns Power.Round1[7] and logs "Match No and Round No Round 2  1  8". With the change, Settings is Power, the match-0 branch runs with the same reassignments and the same log, and it reads Settings.Round1[7], which is Power.Round1[7].

Nothing outside this method has to move. MatchManager calls GetScoreRange with a tournament name, round and match number and gets a Vector2 back. The signature, the public TournamentSettings class and the three public fields Fairplay, Champions and Power stay as they are. The example scene that builds a TargetScoreSettings and assigns those fields keeps compiling, and it keeps receiving the same ranges. The new local variables are private to the method, so no serialized data or Inspector layout changes.

The file header already states that names are matched with Contains in the order Fairplay, Champions, Power, and that unknown rounds or names return the zero vector. Both remain true. I add a short comment at the selection step explaining that the tournament is picked first and that only Fairplay writes the extra logs, so a later reader does not "fix" the LogRound1 flag away.

A test should build a component with distinct ranges in every slot of all three tournaments, as the example scene does with different offsets per cup. For each tournament it should check round 1 and round 2 at matches 1 and 8, round 2 at match 0 together with the resulting ShowBBB, and rounds 3, 4, 0 and 5. It should also check an unmatched name, and assert that the result equals the matching field or the zero vector. Ideally it checks the log output as well, so that Fairplay alone writes the "INSIDE FAIRPLAY" and round 1 lines.

This is a pure restructuring. Every input that returns a range today returns the same range, and every input that throws today still throws from the same array read.

@@ -46,12 +46,30 @@
 	public Vector2 GetScoreRange (string Tournament , int Round , int MatchNo) {
 
 		Vector2 Range = new Vector2();
+
+		// Pick the tournament first, so the round and match lookup below is written once for all
+		// three. Only Fairplay writes the "INSIDE FAIRPLAY" and round 1 logs.
+		TournamentSettings Settings = null;
+		bool LogRound1 = false;
 		if(Tournament.Contains("Fairplay")){
 			Debug.Log("INSIDE FAIRPLAY");
+			Settings = Fairplay;
+			LogRound1 = true;
+		}
+		else if(Tournament.Contains("Champions")){
+			Settings = Champions;
+		}
+		else if(Tournament.Contains("Power")){
+			Settings = Power;
+		}
+
+		if(Settings != null){
 			if(Round == 1 )
 			{
-				Range  = Fairplay.Round1[MatchNo-1];
-				Debug.Log("Match No and Round No Round 1  "+Round+"  "+MatchNo);
+				Range  = Settings.Round1[MatchNo-1];
+				if(LogRound1){
+					Debug.Log("Match No and Round No Round 1  "+Round+"  "+MatchNo);
+				}
 			}
 			else if(Round == 2){
 				
@@ -64,78 +82,20 @@
 					Round = 1;
 					MatchNo = 8;
 					MatchManager.ShowBBB = true;
-					Range = Fairplay.Round1[MatchNo-1];
+					Range = Settings.Round1[MatchNo-1];
 					Debug.Log("Match No and Round No Round 2  "+Round+"  "+MatchNo);
 					
 				}
 				else
 				{
-					Range = Fairplay.Round2[MatchNo-1];
+					Range = Settings.Round2[MatchNo-1];
 				}
 			}
 			else if(Round == 3){
-				Range = Fairplay.SemiFinal;
+				Range = Settings.SemiFinal;
 			}
 			else if(Round == 4){
-				Range = Fairplay.Final;
-			}
-		}
-		else if(Tournament.Contains("Champions")){
-			if(Round == 1 )
-			{
-				Range  = Champions.Round1[MatchNo-1];
-			}
-			else if(Round == 2){
-
-				// Same match-0 handling as Fairplay: it uses Round1[7] and sets ShowBBB.
-				if(MatchNo == 0)
-				{
-					Round = 1;
-					MatchNo = 8;
-					MatchManager.ShowBBB = true;
-					Range = Champions.Round1[MatchNo-1];
-					Debug.Log("Match No and Round No Round 2  "+Round+"  "+MatchNo);
-					
-				}
-				else
-				{
-					Range = Champions.Round2[MatchNo-1];
-				}
-			}
-			else if(Round == 3){
-				Range = Champions.SemiFinal;
-			}
-			else if(Round == 4){
-				Range = Champions.Final;
-			}
-		}
-		else if(Tournament.Contains("Power")){
-			if(Round == 1 )
-			{
-				Range  = Power.Round1[MatchNo-1];
-			}
-			else if(Round == 2){
-
-				// Same match-0 handling as the other two tournaments.
-				if(MatchNo == 0)
-				{
-					Round = 1;
-					MatchNo = 8;
-					MatchManager.ShowBBB = true;
-					Range = Power.Round1[MatchNo-1];
-					Debug.Log("Match No and Round No Round 2  "+Round+"  "+MatchNo);
-					
-				}
-				else
-				{
-					Range = Power.Round2[MatchNo-1];
-				}
-			}
-			else if(Round == 3){
-				Range = Power.SemiFinal;
-			}
-			else if(Round == 4){
-				Range = Power.Final;
+				Range = Settings.Final;
 			}
 		}
 
